The example runner for the race scene trusts its command line. A word such as "two" stops it with a bare FormatException. Any number other than 1 or 2, for example 3, quietly runs a half-built desert scene: the checkpoints get no checkpoint script, and the run still prints 40 seconds of output as if it were valid. Extra arguments are ignored without a word. Bad input should be refused with a clear message and the usage line, and the run should end with a failing exit code.

If one of the game scripts throws during the 400-frame loop, the message should also say at which frame and second it happened, and what the runner was doing at that moment.

Today `Main` reads the mode as `args.Length > 0 ? int.Parse(args[0]) : 1`. Nothing after that checks the value. A non-numeric argument is an unhandled `FormatException` with a stack trace, and the user never learns what they should have typed. The usage line exists only as a comment at the top of the file, so it is never printed.

The worse case is a number that parses but is not a real mode. The scene setup uses `mode == 1 ? ... : ...` and a plain `else` branch, so every value other than 1 is treated as the desert track. Inside the checkpoint loop, though, the script is added only when `mode == 2`.

Take `-- 3`. The program loads "DesertTrack", stores 3 under "ModeSelect" and builds the desert time manager and HUD. It tags both checkpoints "CheckPoint" but gives them no `CheckPointScript`. It then runs all 400 frames and prints a line every ten, which looks like a normal run. `-- 0` and `-- -1` behave the same way. `-- two` crashes before anything is built.

I want the arguments checked before any scene object is created, since `Application.LoadLevel` and `PlayerPrefs.SetInt` come right after the parse. The rules are:
- No argument keeps today's default of mode 1.
- One argument must parse as an integer and must be 1 or 2.
- More than one argument is an error. Today the extras are ignored, which hides typos such as `-- 1 2`.

Each refusal names the specific problem and then prints the usage text to the error stream.

I keep `Main` returning `void` and signal failure through `System.Environment.ExitCode = 1`, followed by an early `return`. That leaves the entry point's shape as it is and still lets a script or CI step see the failure.

A small helper writes the reason, then the usage line, then sets the exit code, so the three refusals don't repeat those lines. The usage text becomes a constant in the class, and the header comment points out that bad arguments print it.

I use `int.TryParse` rather than wrapping `int.Parse` in a try/catch. A non-numeric argument is an expected input mistake, not an exceptional condition. `TryParse` with the default style already accepts leading and trailing whitespace, just as `Parse` did, so " 2" keeps working.

The `out mode` overwrites the default of 1 only when an argument is present. With no argument the `&&` short-circuits and `mode` stays 1. On a failed parse `mode` becomes 0, but the code returns before using it.

The range check runs after parsing, so `-- 3` produces "There is no mode 3; only 1 (snow challenge) and 2 (timed desert track) exist." followed by the usage line. `-- two` produces a message quoting "two".

The second weakness is in the frame loop. The loop calls `pause()` at frame 200 and `resume()` at 220. It calls `EngineHost.Trigger(car, checkPoints[frame / 40 - 8])` at frames 340 and 380, which index 0 and 1, and it calls `EngineHost.Frame(0.1f)` every frame. Any of these runs game scripts. If one of them throws, the exception surfaces with no hint of where in the 40 simulated seconds it happened.

To fix this, I record what the runner is doing in a short string — pausing, resuming, passing checkpoint 0 or 1, or running the frame — and wrap those calls in a try/catch. The catch writes the frame number, the simulated time as seconds and tenths (`frame / 10` and `frame % 10`), the step, the exception type and its message to the error stream. It then rethrows with a bare `throw;` so the original stack trace and exception type stay intact.

I deliberately do not swallow the exception. Continuing after a script failed would print timer lines that no longer mean anything, and the final "Challenge completed" line would be misleading.

The per-second printing stays outside the try. The `wheel.groundHit.sidewaysSlip` assignment also stays before it, since it only sets a field.

For example, if `TimeManagerForDesert` threw while the game resumed at frame 220, the error stream would show "Script failed at frame 220 (22.0s) while resuming the game: " followed by the type and message, and then the usual unhandled-exception trace. If checkpoint handling failed at frame 380, the message would read "at frame 380 (38.0s) while passing checkpoint 1".

A test should pin down these cases:
- With no argument, and with "1" or "2", the same lines are printed as before and the exit code stays 0.
- "3", "0", "two" and "1 2" each print their specific reason plus the usage line to standard error.
- Those bad inputs print nothing to standard output and leave exit code 1.
- A script that throws at a known frame produces the frame, time and step message, and the exception still propagates.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for one race scene built from the game's own scripts, runs about
 // 40 seconds of frames and prints what the scripts show.
 // Usage: dotnet run --project example -- 1   (snow challenge)   or   -- 2   (timed desert track)
+// Without an argument the snow challenge runs; any other argument prints the reason and the usage line to
+// the error stream and ends the run with exit code 1.
 using UnityEngine;
 
 static class Program
@@ -12,9 +14,34 @@
 		return o;
 	}
 
+	const string Usage = "Usage: dotnet run --project example -- 1   (snow challenge)   or   -- 2   (timed desert track)";
+
+	// Tells why the command line was refused, shows the usage line and marks the run as failed.
+	static void Refuse(string reason)
+	{
+		System.Console.Error.WriteLine(reason);
+		System.Console.Error.WriteLine(Usage);
+		System.Environment.ExitCode = 1;
+	}
+
 	static void Main(string[] args)
 	{
-		int mode = args.Length > 0 ? int.Parse(args[0]) : 1;
+		if (args.Length > 1)
+		{
+			Refuse("Expected at most one argument, the mode, but got " + args.Length + ": " + string.Join(" ", args));
+			return;
+		}
+		int mode = 1;
+		if (args.Length == 1 && !int.TryParse(args[0], out mode))
+		{
+			Refuse("The mode must be the number 1 or 2, but was \"" + args[0] + "\".");
+			return;
+		}
+		if (mode != 1 && mode != 2)
+		{
+			Refuse("There is no mode " + mode + "; only 1 (snow challenge) and 2 (timed desert track) exist.");
+			return;
+		}
 		Application.LoadLevel(mode == 1 ? "1-SnowChallenge" : "DesertTrack");
 		Make("Awaking").AddComponent<Awaking>();
 		PlayerPrefs.SetInt("ModeSelect", mode);
@@ -70,10 +97,32 @@
 		for (int frame = 1; frame <= 400; frame++)
 		{
 			wheel.groundHit.sidewaysSlip = frame > 50 && frame <= 100 ? 2f : 0.2f;
-			if (frame == 200) pause();
-			if (frame == 220) resume();
-			if (frame == 340 || frame == 380) EngineHost.Trigger(car, checkPoints[frame / 40 - 8]);
-			EngineHost.Frame(0.1f);
+			string step = "running the frame";
+			try
+			{
+				if (frame == 200)
+				{
+					step = "pausing the game";
+					pause();
+				}
+				if (frame == 220)
+				{
+					step = "resuming the game";
+					resume();
+				}
+				if (frame == 340 || frame == 380)
+				{
+					step = "passing checkpoint " + (frame / 40 - 8);
+					EngineHost.Trigger(car, checkPoints[frame / 40 - 8]);
+				}
+				step = "running the frame";
+				EngineHost.Frame(0.1f);
+			}
+			catch (System.Exception e)
+			{
+				System.Console.Error.WriteLine("Script failed at frame " + frame + " (" + frame / 10 + "." + frame % 10 + "s) while " + step + ": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 			if (frame % 10 == 0)
 			{
 				string line = (frame / 10).ToString().PadLeft(2) + "s";
